The stock card loads from the server exactly once, when the page opens. If that request fails, the error is only logged and the form stays blank. The user's only way to retry is to leave the page and open it again. The page also cannot show the server's current values after a save, or after someone else changes the card. The save button works even while the first load is still running. The card should reload when the user pulls the form down, show progress while loading, and not save while a load is in progress.

Today the constructor posts a single `LoadItems` call to the main thread and never waits for it. `LoadItems` asks the server's "stock" endpoint for `mstokkod`, takes the first element of the list and copies its fields into the entries and editors. If anything throws, the catch block passes the exception to `HataKaydet` and does nothing more. A network hiccup on that one request therefore leaves the user with an empty form. Nothing on the page can run the request again. The toolbar offers only the operations sheet and save, and the sheet only opens other pages.

The gap is a missing retry and refresh path. A pull-to-refresh gesture is the natural fit for a scrolling edit form in MAUI. The whole form already sits in a `ScrollView` that `InitializeComponent` assigns to `Content`. Wrapping that scroll view in a `RefreshView` gives the gesture and the spinner with no new strings. That matters, because any new action-sheet entry or toolbar caption would need a new `AppResources` key, and I do not want to add one for this. A second toolbar button would also crowd a bar that already holds two icons and would need a new image file.

I considered adding a "reload" entry to the `Islemler` action sheet. It would need a new label, though, and it hides a basic action behind a menu. Pull-to-refresh also shows its own progress indicator, and the first load has no indicator at all today. So the same `RefreshView` can show the spinner during the initial load, and the user sees that something is happening instead of a blank form.

The refresh handler will simply await `LoadItems`, so both the constructor and the gesture go through one code path. `LoadItems` takes over responsibility for the spinner. It sets a loading flag, sets `IsRefreshing` to true, and in a new `finally` block clears the flag and sets `IsRefreshing` back to false. The `finally` matters because `LoadItems` has two exits besides normal completion: the early `return` when the list is empty, and the catch. Either exit would otherwise leave the spinner turning forever.

The flag also guards re-entry. When the user pulls, the `RefreshView` sets `IsRefreshing` itself and raises `Refreshing`. By then a previous load may still be running, and the flag makes the second call return at once without touching the spinner. When `LoadItems` sets `IsRefreshing` to true from code on the constructor's path, the control probably raises `Refreshing` as well. That nested call meets the flag already set and returns immediately, so only one request goes out. The early return must leave `IsRefreshing` alone, otherwise it would stop the spinner of the load that is really running. For that reason only the call that set the flag resets anything.

`Kaydet` should do nothing while the flag is set. The reason is the order of events: the form fills field by field after the response arrives. A save that starts at the wrong moment could send a mix of old and new values. Skipping the tap while loading is simpler and safer than queuing the save behind the load. The one visible difference is that during a load even an empty stock code gets no required-field message, because the check for the flag comes before `RequiredField`. That is acceptable, since the form is about to be filled anyway.

A reload also changes what some existing decisions mean. Today an empty response "leaves the form blank", because the form is still blank on the first load. On a reload the form already holds the last values. Leaving them in place seems better than wiping the form, because an empty list most likely means a transient server answer. The comment at that `return` has to say so.

The picture needs the opposite treatment. The current code only assigns `txtstokresim.Source` when `resim` is non-empty. On a reload that would keep showing a picture the server no longer has. The new line always assigns: the converted image when `resim` is present, otherwise null. For the first load nothing changes, because the source starts unset either way.

The text fields need no special handling. Each one is assigned unconditionally from the response, so a reload overwrites whatever the user typed. That is what pull-to-refresh means on an edit form: discarding local edits in favour of the server's copy. I will say so in the comment on `LoadItems` and at the place in `InitializeComponent` where the gesture is wired up, so nobody later mistakes it for a merge.

Saving and refreshing interact through `mstokkod`. After a successful save, `Kaydet` already replaces `mstokkod` with the code that was saved. A later pull therefore fetches the renamed card, not the old code. For example, with a page opened for "A100": if the first request times out, the form stays empty and only a log entry exists. After the change, the user pulls down, `LoadItems` asks again for "A100" and fills the form. In a second case the user changes the code to "A101" and saves, and the server replies "OK". `mstokkod` becomes "A101", so a pull loads "A101" and shows whatever the server stored for it.

One remaining interleaving: a pull that starts while a save is still waiting for its reply reads the old `mstokkod`. The values being saved were copied into the `StokKart` before the await, so the save itself is unaffected. In the worst case, the refresh shows the card as it was just before the save. I do not block refresh during saves. A pull that is ignored while the control has already set `IsRefreshing` would leave the spinner stuck, unless the handler also reset it. That reset would in turn fight with the programmatic trigger described above. The race is rare and harmless, so I leave it.

Nothing outside this page changes. The constructor still takes one string, and the callers that open it from the stock list and from the invoice detail keep passing a stock code exactly as now. The "stock" and "savestock" requests keep their shape. No preference is read or written beyond the existing "stokfiyat" and "lisans". The new `RefreshView` field is private, and the layout inside the scroll view is untouched, so the styles and the price-grid visibility logic behave as before.

To pin this down, a test or a manual check should cover these cases. First, a failed first load followed by a pull that succeeds and fills every field. Second, a pull after editing a field, where the field returns to the server value. Third, a reload where the server now sends an empty `resim`, which must clear the image. Fourth, a reload that receives an empty list, which must keep the current values. Fifth, save taps during a load, which must send nothing. After every path, including the exception path, `IsRefreshing` must end up false. After a successful save that changed the code, a pull must request the new code.

I will also update the file header and the constructor comment. Both currently describe loading as a one-off, and the constructor comment says the form starts empty; both should now mention the spinner and the pull gesture.

@@ -2,8 +2,9 @@
  * Builds a stock-card edit page in code, fills it from the server's "stock" request and saves
  * edits through "savestock". The constructor builds the layout first, then registers the four
  * entries that have a picker under the same names later passed to OzelkodListe. It then sets the
- * price grids' visibility and queues LoadItems. Kaydet gathers the entries into a StokKart. After
- * a successful save it replaces mstokkod, which Islemler hands to the follow-up pages.
+ * price grids' visibility and queues LoadItems. Pulling the form down runs LoadItems again, which
+ * also retries a load that failed. Kaydet gathers the entries into a StokKart. After a successful
+ * save it replaces mstokkod, which Islemler hands to the follow-up pages and reloads use.
  */
 using System.Globalization;
 using System.Text;
@@ -23,6 +24,7 @@
         private Entry txtstokkod, txtstokadi, txtstokadi2, txtbirim, txtsgrup1, txtkrtstok, txtkdv, txtrafkodu, txtgirfiyat, txtdovkod, txtsatfiyat, txtdovkod2;
         private Grid grdalisfiyat, grdsatisfiyat;
         private Editor edtb012, edtaciklama, edtb001;
+        private RefreshView yenileme;
 
         Ayarlar _Ayarlar = new Ayarlar();
         Connection _Connection = new Connection();
@@ -31,6 +33,11 @@
         /// succeeds, then the code that was saved.
         /// </summary>
         string mstokkod;
+        /// <summary>
+        /// True while LoadItems is running. Kaydet ignores taps meanwhile, so a half-filled form is
+        /// never saved, and a pull during a load does not start a second request.
+        /// </summary>
+        bool myukleniyor;
 
         /// <summary>
         /// Shows the stock card stokkod; prices only unless the "stokfiyat" preference is H.
@@ -55,16 +62,27 @@
             grdalisfiyat.IsVisible = fiyatlar;
             grdsatisfiyat.IsVisible = fiyatlar;
             // Loading is posted to the main thread and not awaited, so the constructor returns
-            // before any data arrives and the form starts empty.
+            // before any data arrives and the form starts empty with the refresh spinner showing.
             MainThread.BeginInvokeOnMainThread(async () => await LoadItems());
         }
 
+        /// <summary>
+        /// Fetches the card for mstokkod and fills the form. Runs once from the constructor and again
+        /// on every pull-to-refresh, so it overwrites whatever the form holds, including unsaved
+        /// edits. The spinner shows for the whole request and is always hidden at the end.
+        /// </summary>
         async Task LoadItems()
         {
+            // Setting IsRefreshing below may raise Refreshing again, and the user may pull while a
+            // load is running. Both calls end here and leave the spinner to the running load.
+            if (myukleniyor)
+                return;
+            myukleniyor = true;
+            yenileme.IsRefreshing = true;
             try
             {
                 // The response is a JSON list and only its first element is used. An empty list
-                // leaves the form blank.
+                // leaves the form as it is: blank on the first load, the last values on a reload.
                 var stok = JsonConvert.DeserializeObject<List<StokKart>>(await _Connection.Conn(Ayarlar.Istek("stokkod", mstokkod), "stock")).FirstOrDefault();
                 if (stok == null)
                     return;
@@ -84,20 +102,41 @@
                 edtb001.Text = stok.b001;
                 edtb012.Text = stok.b012;
                 // The converter turns the base64 text into an ImageSource. An empty or missing
-                // picture leaves the image unset.
-                if (!string.IsNullOrEmpty(stok.resim))
-                    txtstokresim.Source = (ImageSource)new ConverterBase64ImageSource().Convert(stok.resim, typeof(ImageSource), null, CultureInfo.CurrentCulture);
+                // picture clears the image, so a reload does not keep a picture the server dropped.
+                txtstokresim.Source = string.IsNullOrEmpty(stok.resim)
+                    ? null
+                    : (ImageSource)new ConverterBase64ImageSource().Convert(stok.resim, typeof(ImageSource), null, CultureInfo.CurrentCulture);
             }
             catch (Exception ex)
             {
                 // Any failure while loading or converting is logged under this tag, and the fields
-                // filled so far stay as they are.
+                // filled so far stay as they are. The user can pull down to try again.
                 await _Ayarlar.HataKaydet("StokDetay-LoadItems", ex.ToString());
             }
+            finally
+            {
+                // Reached after success, the empty-list return and the catch alike, so the spinner
+                // never keeps turning and the next pull can load again.
+                myukleniyor = false;
+                yenileme.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh handler. Reloads the card for mstokkod, which after a save that changed
+        /// the code is the new code.
+        /// </summary>
+        async void Yenile(object sender, EventArgs e)
+        {
+            await LoadItems();
         }
 
         async void Kaydet(object sender, EventArgs e)
         {
+            // Saving while the card is still loading could send a half-filled form, so the tap is
+            // ignored until LoadItems has finished.
+            if (myukleniyor)
+                return;
             // A true result stops the save, so an empty stock code is never sent.
             if (await _Ayarlar.RequiredField(txtstokkod.Text, lblstokkod.Text))
                 return;
@@ -421,7 +460,11 @@
             form.Children.Add(brdb001);
 
             scroll.Content = form;
-            Content = scroll;
+            // Pulling the form down reloads the card from the server. This retries a load that
+            // failed and discards unsaved edits in favour of the server's values.
+            yenileme = new RefreshView { Content = scroll };
+            yenileme.Refreshing += Yenile;
+            Content = yenileme;
         }
 
         /// <summary>
